The controllers, server and zones overloads of Create overwrite their own client argument before returning it, and the zones one is laid out differently for the same rule. Make the choice between reusing and building readable at a glance, with identical results for callers.

Each of these three overloads answers one question: is the client that was passed in still good for this base URL, or is a new one needed? The present code answers it indirectly. It tests for the bad case, assigns a fresh instance to the client parameter inside the branch, and then returns the parameter. At the return, client may be the caller's object or a new one, and I have to look back at the branch to know which. The comment above states the rule in terms of reuse, while the condition is written in terms of replacement.

I turn the condition round so that it states when the client is reused, and return one of the two outcomes directly. The opposite of "null or different URL" is "not null and same URL", so the null check still comes first and BaseUrl is never read on a null client. A shared generic helper is the other obvious route, but it needs a common type exposing BaseUrl, which would have to be checked, or a delegate for construction. That is more machinery than a single comparison deserves.

Take a ServerClient whose BaseUrl is "alpha". Asked for "alpha", the present code skips the branch and returns that same instance; the new expression is true and returns it too. Asked for "beta", both forms construct a ServerClient with "beta" and the supplied httpClient. The awkward case is a null client with a null baseUrl: today the null check alone forces construction, and it still does. Shortening the test to a null-conditional comparison would break that, since null would equal null and the caller would get null back.

Signatures stay the same, and the comment about reuse depending only on the base URL remains true. A test should pin down, for each of the three types, the same reference on a matching URL, a new instance on a differing one, including a difference in case only, and a new instance for a null client.

@@ -79,10 +79,9 @@
         /// <returns></returns>
         public static ControllersClient Create(ControllersClient client, string baseUrl, IVeltelioHttpClient httpClient) {
             // Reuse depends only on the base URL.
-            if (client == null || client.BaseUrl != baseUrl) {
-                client = new ControllersClient(baseUrl, httpClient);
-            }
-            return client;
+            return client != null && client.BaseUrl == baseUrl
+                ? client
+                : new ControllersClient(baseUrl, httpClient);
         }
 
         /// <summary>
@@ -94,10 +93,9 @@
         /// <returns></returns>
         public static ServerClient Create(ServerClient client, string baseUrl, IVeltelioHttpClient httpClient) {
             // Reuse depends only on the base URL.
-            if (client == null || client.BaseUrl != baseUrl) {
-                client = new ServerClient(baseUrl, httpClient);
-            }
-            return client;
+            return client != null && client.BaseUrl == baseUrl
+                ? client
+                : new ServerClient(baseUrl, httpClient);
         }
 
         /// <summary>
@@ -110,11 +108,9 @@
         public static ZonesClient Create(ZonesClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
             // Reuse depends only on the base URL.
-            if (client == null || client.BaseUrl != baseUrl)
-            {
-                client = new ZonesClient(baseUrl, httpClient);
-            }
-            return client;
+            return client != null && client.BaseUrl == baseUrl
+                ? client
+                : new ZonesClient(baseUrl, httpClient);
         }
     }
 }
